The Pixelater effect says the same thing several times over. The shader spells out the snapping formula once for each axis, the default size expression is typed in two places, and each corner of the quad lists a screen position that already follows from its texture coordinate. An empty constructor and a hand-written texture property add more to read. A later tweak can easily reach one copy and miss the other. Please tidy the class so each of these facts is stated once, with the rendered image, the parameters and their defaults staying exactly as they are.

The fragment shader reads the x and y of the texture coordinate into u and v, then runs each through its own copy of one expression: subtract 0.5, scale by blockyNess and 255, truncate, divide back and add 0.5. The two lines differ only in the variable name. If someone changes the rounding or the 255 in one and forgets the other, the blocks stop being square in texture space, and nothing in the C# build catches it because the shader is just a string.

GLSL already works componentwise on vectors, so the natural cure is to carry both coordinates in one vec2 and write the formula once. The truncation becomes an ivec2 constructor, which converts each component the way int() converts a scalar, dropping the fraction toward zero. A small scalar function called twice would also remove the copy, but it would leave two calls and two temporaries where a single vector line is enough.

I keep the order of the arithmetic as it stands. The scaling remains a multiplication by blockyNess and then by 255.0, and the way back remains a division by blockyNess and then by 255.0. Folding those into a single precomputed product would look tidier, but it could round differently near a block edge, and a refactor has no business moving pixels.

Take blockyNess 1 and a coordinate of 0.8. The present line for u computes 0.3 times 255, which is 76.5, truncates it to 76 and returns 76/255 + 0.5, about 0.798. For a v of 0.2 the scaled value is -76.5, which truncates to -76 and gives about 0.202. The vector form takes (0.8, 0.2) through the same steps and yields (0.798, 0.202). With blockyNess 0.01, 0.8 scales to 0.765, truncates to 0 and lands on 0.5 in both versions. The doubled block around 0.5 described in the comment therefore survives, and only the comment's mention of int() has to follow the new wording.

The quad is the second repetition. Each corner has a TexCoord2 call and a Vertex2 call, and the position is always twice the texture coordinate minus one. Writing both by hand means eight calls where a single wrong sign would mirror or fold the picture. A private helper that takes the texture corner and derives the position leaves four short calls, still issued in the same order between Begin and End.

For the corner (1,0) the present code sends the vertex (1,-1), and the helper computes 2*1-1 and 2*0-1, which is the same pair. The corner (0,1) gives (-1,1) either way. The helper's parameters are ints because the literals passed today are ints, so the calls resolve to the same integer overloads. I considered a loop over an array of corners, but for four fixed points that hides the winding order behind indexing and needs an extra table.

The third repetition is the default size, "0.4*t+0.01", which appears both in the DefaultValue attribute and in the initialiser of m_size. The two have to agree, since one declares the default and the other is the value a new effect really starts with. An attribute argument must be a compile-time constant, so a private const string is the one form both places can share. The text of the expression does not change, so the declared default and the starting value stay what they are.

The texture property only passes its value to and from m_texture, so an auto-property does the same job, and the Bind call in Draw can go through the property. An effect whose texture was never set still fails at that call with a null reference, as it does now. I leave size with its explicit field: it needs an initial value, an auto-property initialiser demands a newer language version than this project may use, and setting it in a constructor would move the assignment to after the base constructor has run.

That leaves the constructor, which has an empty body and no parameters. Pixelater is a public, non-abstract class, so the language supplies an identical public constructor once no other is declared. Code that creates the effect, whether directly or by reflection, keeps working. The public names texture and size, their types and their Parameter attributes also stay, so anything that discovers parameters through them should find the same set.

A useful check renders a small gradient texture at a few fixed sizes, such as 0.01 and 1, and compares the pixels before and after, including samples on both sides of 0.5 on each axis. An asymmetric image is worth using, because it would expose a swapped axis or a flipped corner. Without a GL context, a plain test can still assert that a new Pixelater can be created with no arguments and that the DefaultValue on size was built from the same expression as before.

@@ -27,46 +27,37 @@
         
         /// <summary>
         /// A block is 1/(blockyNess*255) wide in texture space. With blockyNess 1 and u 0.8,
-        /// int(76.5) gives 76, and 76/255+0.5 is about 0.798. Because int() truncates toward zero,
+        /// ivec2() turns 76.5 into 76, and 76/255+0.5 is about 0.798. Because ivec2() truncates toward zero,
         /// the block that straddles 0.5 is twice as wide as the others.
         /// </summary>
         private string fragmentShaderString = @"uniform sampler2D Texture0;
 		uniform float blockyNess;
 
 		void main(void) {
-			float u =  gl_TexCoord[0].x;
-			float v =  gl_TexCoord[0].y;
-			u = float(float(int((u - 0.5) * blockyNess * 255.0)) / blockyNess) / 255.0 + 0.5;
-			v = float(float(int((v - 0.5) * blockyNess * 255.0)) / blockyNess) / 255.0 + 0.5;
-			gl_FragColor = texture2D( Texture0, vec2(u,v) );
+			vec2 uv = gl_TexCoord[0].xy;
+			uv = vec2(ivec2((uv - 0.5) * blockyNess * 255.0)) / blockyNess / 255.0 + 0.5;
+			gl_FragColor = texture2D( Texture0, uv );
 		}";
-
-        /// <summary>
-        /// Default Constructor
-        /// </summary>
-        public Pixelater()
-        {
-
-        }
 
         /// <summary>
         /// Define the texture to pixelate
         /// </summary>
         [Parameter]
-        public Texture texture
-        {
-            get { return m_texture; }
-            set { m_texture = value; }
-        }
-        private Texture m_texture;
+        public Texture texture { get; set; }
 
         /// <summary>
         /// A multiplyer method
         /// </summary>
-        [DefaultValue(typeof(Parser), "0.4*t+0.01")]
+        [DefaultValue(typeof(Parser), defaultSize)]
         [Parameter]
         public Parser size { get { return m_size; } set { m_size = value; } }
-        private Parser m_size = new Parser("0.4*t+0.01");
+        private Parser m_size = new Parser(defaultSize);
+
+        /// <summary>
+        /// The size expression of a new effect. The DefaultValue attribute has to declare
+        /// the same text that m_size starts with.
+        /// </summary>
+        private const string defaultSize = "0.4*t+0.01";
 
         /// <summary>
         /// Called every frame draw
@@ -86,23 +77,29 @@
 
             // Unit 0 matches the sampler index that the shader reads as Texture0.
             shader.SetUniform("Texture0", 0);
-            m_texture.Bind();
+            texture.Bind();
 
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadIdentity();
             GL.Begin(BeginMode.Quads);
-                GL.TexCoord2(0,0);
-                GL.Vertex2(-1, -1);
-                GL.TexCoord2(1,0);
-                GL.Vertex2(1, -1);
-                GL.TexCoord2(1,1);
-                GL.Vertex2(1, 1);
-                GL.TexCoord2(0,1);
-                GL.Vertex2(-1, 1);
+                quadCorner(0, 0);
+                quadCorner(1, 0);
+                quadCorner(1, 1);
+                quadCorner(0, 1);
             GL.End();
             GL.PopMatrix();
             Shader.UnBind();
             return 0;
         }
+
+        /// <summary>
+        /// Emits one corner of the full-screen quad. The texture runs from 0 to 1 while the
+        /// screen runs from -1 to 1, so the position follows from the texture coordinate.
+        /// </summary>
+        private static void quadCorner(int u, int v)
+        {
+            GL.TexCoord2(u, v);
+            GL.Vertex2(2 * u - 1, 2 * v - 1);
+        }
     }
 }
